When the calibration dialog is opened with a file name, that file is selected again every time the view raises Loaded, so a different file the user has picked meanwhile is lost. The requested file should be selected only on the first load, leaving later choices alone.

After CreateDialogView, the code subscribes a lambda to _dialogView.Loaded, and that lambda goes through vm.FileList to select the file given by selectName. The lambda is never unsubscribed. Loaded is not a one-time event: the framework raises it again whenever an element is taken out of the element tree and put back. Each of those later calls repeats the initial selection, although selectName only says what should be selected when the dialog opens.

Take selectName "A" and a list holding "A" and "B". The first Loaded selects "A", and the user then picks "B". If the view leaves the tree and returns, the present handler runs again and puts the selection back to "A". With a handler that runs only once, the second Loaded does nothing here and "B" stays selected. When selectName is null, the handler selects nothing in either case. Whether the dialog host re-attaches the view in everyday use still has to be checked, but the selection should not depend on that.

I want the handler to remove itself as its first step. A lambda can only do that through a variable, so I declare a RoutedEventHandler, assign the lambda to it, and subscribe it after the assignment. Selecting right after CreateDialogView would also happen only once, but the existing comment says that selection deliberately waits for Loaded and reads vm.FileList at that point, so I keep that timing. A boolean flag would work too, but it would leave a dead subscription on the view.

The handler should unsubscribe from the same view it was attached to. _dialogView is probably a field of the base class that can change when a dialog closes or reopens, so I copy it to a local first. A test should raise Loaded twice with a different item chosen in between, and check that the first call selects the requested file and the second leaves the user's choice in place.

@@ -99,9 +99,15 @@
                     CreateDialogView(vm, callerback);
 
                     // Selection waits for the view's Loaded event, raised once the view is in the
-                    // element tree, and vm.FileList is read at that point.
-                    _dialogView.Loaded += (s, e) =>
+                    // element tree, and vm.FileList is read at that point. Loaded is raised again
+                    // each time the view re-enters the tree, so the handler removes itself on its
+                    // first call; otherwise it would overwrite a choice the user has made since.
+                    var dialogView = _dialogView;
+                    RoutedEventHandler selectOnFirstLoad = null;
+                    selectOnFirstLoad = (s, e) =>
                     {
+                        dialogView.Loaded -= selectOnFirstLoad;
+
                         if (selectName != null)
                         {
                             foreach (TalviTec.PPSP.ResourceManager.Cms.Models.CalibFileItemModel itemModel in vm.FileList)
@@ -116,6 +122,9 @@
                             }
                         }
                     };
+
+                    // Subscribed only after the assignment, so that the handler can refer to itself.
+                    dialogView.Loaded += selectOnFirstLoad;
                 }
                 else
                 {
